The simulation property panel can show header rows that do not belong to the property it is bound to. When the context does not hold the property, the title, value, stock line and maximum flag of the previously bound property stay on screen. Those rows should not appear then, and they should come back properly on the next property that is held. The stock bonus beside the value is also misleading: a negative one gets two minus signs, and it ignores the value's number format. It should carry one sign and read in the same format as the value.

The panel fills its header inside one condition: the property name must exist as a StaticString and the simulation object must contain that property. When either test fails, nothing in the header is touched. The comment above the condition says so plainly: the labels, the stock group and the maximum flag keep whatever an earlier Bind left. For a panel that is bound again and again to different targets, that means wrong information on screen, not merely missing information.

Take a concrete sequence. The panel is first bound to a property the object holds, with value 12.34, and the value label reads 12.3 followed by a space and the symbol. It is then bound to a property the object does not hold. The condition is false, so the label still reads 12.3 under the first property's title, while the modifiers loaded further down belong to the second. If the first property had reached its maximum, that flag stays up as well. Nothing tells the player that the header and the effect lines speak of different things.

The same stale state also defeats the final visibility check. The panel is hidden only when the title and the value are both hidden and the effect table has no height. The unheld case leaves the two labels as they were, normally visible, so a panel with nothing true to show stays up. Hiding the header in that case lets the existing check do the job it already describes, with no change to its condition.

I considered blanking the texts instead of hiding the rows. That would remove the wrong words, but the labels would still count as visible and an empty panel would stay on screen. I also considered keeping the title alone, since it depends mostly on the name. But the condition fails for names that do not even exist as a StaticString, and the closing check already treats the title and the value as rows that disappear together. Hiding both fits that better than a title without a figure.

Hiding brings an obligation to show again. The plain answer is to set both labels visible whenever the property is held, but I do not want that. The closing check reads the visibility of the title and the value, which suggests that some layouts probably ship with one of them hidden on purpose. Forcing them on would change those layouts for properties that work today. So the panel remembers how the two labels stood before it hid them and restores exactly that.

The remembering must happen only once per hidden stretch. If two unheld properties are bound in a row, the second pass finds the labels already hidden; recording that state would lose the layout's choice, and a later held property would have no title. A flag saying that the rows are currently hidden guards against this. With labels that start visible, the sequence unheld, unheld, held records true on the first bind, skips recording on the second, and restores true on the third.

The stock group and the maximum label need no such memory. For a held property, the maximum label is assigned outright from comparing the value with MaxValue, and the comment on the stock part says the group is hidden first and shown only when a stock property exceeds MinimalStockValue. Both are therefore decided afresh on every held bind. They only need switching off in the other case, so I hide them there together with the labels.

The panel itself also deserves attention. Once the header can really disappear, a property that is not held and has no modifiers takes the hiding path. The branch that fits the panel to its content never makes it visible; it relies on something else having done so. The base Bind may well do that already, which still has to be checked, but the decision to hide is taken here and its opposite belongs beside it. I set the panel visible just before it is fitted, which does no harm if it already is.

The second fault sits in the same header, in the bonus text. The code picks a sign by testing whether the bonus is above zero, then appends the raw float. A negative float already prints its own minus, so a bonus of -5 comes out as --5 inside the parentheses. Positive values look right only because a float prints no plus of its own.

The raw float also bypasses the format used for the value one line earlier. If the property is a percentage, a value of 0.25 is shown as 25%, yet a bonus of 0.1 beside it reads +0.1. The bonus is printed directly after the value and, by all appearances, is in the same unit, so it ought to be read on the same scale. I take that as the intent; whether StockBonus is always delivered in the property's own unit is worth a quick check where it is filled.

A .NET custom format can carry a section for positive numbers and one for negative numbers, separated by a semicolon, and the negative section prints no automatic minus. Building it from the value's format, with a plus in front of the first section and a minus in front of the second, settles the sign and the scale together. For the plain format, 5 gives +5 and -5 gives -5; for the percent format, 0.1 gives +10% and -0.1 gives -10%. Taking the absolute value after the sign test would also cure the doubled minus, but the format would still have to be applied separately.

There is one visible consequence for plain properties. A bonus of 2.37 is printed in full today and becomes +2.4, because the value's format keeps at most one decimal. I think that is right, since the extra digits claim more precision than the value beside them. Whole-number positive bonuses look as before, a bonus of exactly zero is still omitted, and the color tags stay as they are, including for negative bonuses.

I leave the position of the effect table alone. When the header is hidden but there are modifiers to list, the lines keep their place and the space above them stays empty. Closing that gap would mean moving the table and remembering its designed position across changes of the upscale factor, which is a layout decision rather than a correction of false information. The maximum label and the stock group are still placed from the table, and hiding them does not disturb that.

A test should bind a held property and then an unheld one on the same panel, and require that the title, value, stock group and maximum label are all hidden. It should bind a second unheld property and then a held one, and require the labels back with the new texts. It should repeat this with a title that the layout hides, which must stay hidden throughout. An unheld property without modifiers should hide the panel, and the next held one should show it. For the bonus, the cases worth fixing are 5, -5 and zero in the plain format, and 0.1 and -0.1 for a percentage. The comments that describe the old leftover behaviour have to change along with the code.

@@ -1,10 +1,11 @@
 /*
  * Shows one simulation property of a SimulationObject context: its title, its formatted value with
- * an optional stock bonus, an optional stock line, and a flag for reaching the maximum. It also
- * lists the modifiers of the linked resource properties. The target must be a
- * GuiSimulationProperty and the context a SimulationObject, or the panel fails and hides. After
- * the effect lines are loaded, the stock group and the maximum label are placed below them, and
- * the panel is either hidden or fitted to its content.
+ * an optional stock bonus, an optional stock line, and a flag for reaching the maximum. These
+ * header rows are hidden when the context does not hold the property. The panel also lists the
+ * modifiers of the linked resource properties. The target must be a GuiSimulationProperty and the
+ * context a SimulationObject, or the panel fails and hides. After the effect lines are loaded, the
+ * stock group and the maximum label are placed below them, and the panel is either hidden or
+ * shown and fitted to its content.
  */
 using System.Collections.Generic;
 using Cyrotor;
@@ -28,6 +29,15 @@
 	public AgePrimitiveLabel MaximumValueReachedLabel;
 
 	public float MinimalStockValue = 1000f;
+
+	// True while the header rows are hidden because the context does not hold the property.
+	private bool headerRowsHidden;
+
+	// Visibility of the title and the value before the header rows were hidden. Meaningful only
+	// while headerRowsHidden is true.
+	private bool titleWasVisible;
+
+	private bool valueWasVisible;
 
 	public override void Bind(string content, object target, object context)
 	{
@@ -61,10 +71,11 @@
 		// by 100, so 0.25 shows as 25%.
 		string format = "#####0.#";
 		// The header rows are filled only when the name exists and the object holds that property.
-		// Otherwise the labels, the stock group and the maximum flag keep whatever an earlier Bind
-		// left.
+		// Otherwise they are all hidden, so that nothing an earlier Bind left is shown for this
+		// property.
 		if (StaticString.Exists(guiSimulationProperty.Name) && simulationObject.ContainsProperty(guiSimulationProperty.Name))
 		{
+			this.RestoreHeaderRows();
 			string text;
 			ExtendedGuiElement extendedGuiElement = Cyrotor.Unity.Gui.Gui.GetExtendedGuiElement(guiSimulationProperty.Name);
 			if (extendedGuiElement != null)
@@ -86,17 +97,14 @@
 			float propertyValue = simulationObject.GetPropertyValue(guiSimulationProperty.Name);
 			this.ValueLabel.Text = propertyValue.ToString(format) + ' ' + text;
 			float stockBonus = guiSimulationProperty.StockBonus;
-			// A nonzero stock bonus is appended in parentheses inside inline color tags.
+			// A nonzero stock bonus is appended in parentheses inside inline color tags. It shares
+			// the format of the value, so a percent property gets a percent bonus. The two format
+			// sections give positive and negative numbers exactly one sign each.
 			if (stockBonus != 0f)
 			{
+				string bonusFormat = "+" + format + ";-" + format;
 				AgePrimitiveLabel valueLabel = this.ValueLabel;
-				valueLabel.Text += string.Concat(new object[]
-				{
-					"#12CA00#(",
-					(stockBonus > 0f) ? "+" : "-",
-					stockBonus,
-					")#REVERT#"
-				});
+				valueLabel.Text += "#12CA00#(" + stockBonus.ToString(bonusFormat) + ")#REVERT#";
 			}
 			// Hidden first, so it stays hidden unless a stock property exists and exceeds
 			// MinimalStockValue.
@@ -114,6 +122,10 @@
 			// The flag compares the current value to the descriptor's MaxValue; reaching it
 			// exactly counts as reached.
 			this.MaximumValueReachedLabel.Visible = (propertyValue >= maxValue);
+		}
+		else
+		{
+			this.HideHeaderRows();
 		}
 		// Modifiers of every linked property that the player empire does not filter out are
 		// collected into one list.
@@ -136,7 +148,8 @@
 		// factor.
 		this.StockGroup.Y = this.EffectMapper.EffectLinesTable.Y + this.EffectMapper.EffectLinesTable.Height;
 		this.MaximumValueReachedLabel.AgeTransform.Y = this.StockGroup.Y + ((!this.StockGroup.Visible) ? 0f : this.StockGroup.Height) + 2f * AgeUtils.CurrentUpscaleFactor();
-		// The panel is hidden only when both labels are hidden and no effect line takes height.
+		// The panel is hidden only when both labels are hidden and no effect line takes height, as
+		// for a property that the object does not hold and that has no modifiers to list.
 		// Otherwise it fits its content but keeps at least minimumHeight.
 		if (!this.TitleLabel.Visible && !this.ValueLabel.Visible && this.EffectMapper.EffectLinesTable.Height == 0f)
 		{
@@ -144,6 +157,8 @@
 		}
 		else
 		{
+			// An earlier Bind may have hidden the panel, so it is shown before it is fitted.
+			base.AgeTransform.Visible = true;
 			base.AgeTransform.FitToLastVisibleChildVertically();
 			if (base.AgeTransform.Height < this.minimumHeight)
 			{
@@ -151,4 +166,33 @@
 			}
 		}
 	}
+
+	// Hides every row that describes the bound property itself. The visibility of the title and
+	// the value is recorded only on the first of several calls in a row, because later calls would
+	// find both labels already hidden.
+	private void HideHeaderRows()
+	{
+		if (!this.headerRowsHidden)
+		{
+			this.titleWasVisible = this.TitleLabel.Visible;
+			this.valueWasVisible = this.ValueLabel.Visible;
+			this.headerRowsHidden = true;
+		}
+		this.TitleLabel.Visible = false;
+		this.ValueLabel.Visible = false;
+		this.StockGroup.Visible = false;
+		this.MaximumValueReachedLabel.Visible = false;
+	}
+
+	// Gives the title and the value the visibility they had before HideHeaderRows, so a label that
+	// the layout hides stays hidden. Bind decides the stock group and the maximum label itself.
+	private void RestoreHeaderRows()
+	{
+		if (this.headerRowsHidden)
+		{
+			this.TitleLabel.Visible = this.titleWasVisible;
+			this.ValueLabel.Visible = this.valueWasVisible;
+			this.headerRowsHidden = false;
+		}
+	}
 }
